Running a quick member search and then resetting the form loses every criterion, and the user has to enter the names, company, postal code and places again to refine or repeat the search. The view model should remember the criteria of the last search that ran with any, and offer a way to put them back without running the search. The caller should learn whether there was anything to put back. Searches confirmed with no criteria must not overwrite the remembered ones, and searching itself must behave as it does today.

Search turns the form into seven local variables: cityId, stateId, countyId, firstName, lastName, companyName and postalCode. It tests them for the no-criteria prompt, passes them to DataSvc.GetCollection, and then they are gone. The only lasting copy of what the user asked for is the form itself, in the bound properties, and Reset exists precisely to wipe those. After a reset, nothing in the view model can say what the last search was.

That matters because the user control calls both Search and Reset on this view model, and the text boxes and drop-downs are bound to its properties. A user who resets too early, or who resets to try something else and wants to go back, has to rebuild up to seven inputs by hand. The need is therefore a memory of the last search that lives apart from the bound properties.

I want the seven values to travel as one object. Keeping seven extra private fields beside the existing ones would work, but then Search would have to copy seven locals into seven fields, and the emptiness test would still be a long condition over loose variables. A small private class holding the filters, with its own IsEmpty, lets Search build the criteria once, test them, remember them and query with them. What is remembered is then exactly what was sent to the query.

Building that object has to keep the present mapping intact. Today a null SelectedCity leaves cityId null, a CityId of -1 also leaves it null, and any other id is passed on. The expression that compares SelectedCity?.CityId with -1 and otherwise yields SelectedCity?.CityId gives the same three outcomes, because a null selection produces a null id. The same goes for state and county. Empty text still becomes null, and text made only of spaces still counts as a criterion; I leave that rule alone, since trimming would change search results and nobody asks for it here.

The prompt condition gets simpler without changing meaning. The present test asks whether three ids are null and whether four strings are null or empty, but those strings have already been mapped so that empty is null. Comparing all seven with null is therefore the same test. When the user declines the prompt, the method still returns at the same point, before anything is remembered, so a cancelled search leaves no trace in the memory.

An accepted search without criteria is the one case that needs a decision. Storing it would replace something useful with an empty set, and putting that back would be no different from a reset. So I remember the criteria only when they are not empty, and an open search in between leaves the earlier ones available. The task asks for that, and it is also what a user would expect from going back to their last real search.

I remember the criteria before the query runs rather than after it succeeds. A fetch that fails is a likely moment to want the same input again, and waiting for success would lose it exactly then. The stored object is never written to after it is built: the form properties are separate, so later typing cannot alter the memory. Each further search that runs with criteria builds a new object and simply replaces the reference.

Putting the criteria back starts with a call to Reset. The comment in SetupLists states that every list can select its -1 entry through Reset, so this leaves all three places on "(Any)" before anything is chosen. Then each remembered id is looked up in its list, and the match replaces the "(Any)" selection. When there is no match, the selection that Reset made stays. Reset being overridable also helps: the posting view model derives from this class and overrides it, so any inputs of its own are probably cleared first as well.

I look the places up by id instead of remembering the selected DTO objects. SetupLists ends with Reset and fills the lists anew, so an object kept from an earlier search may no longer be a member of the current list, and a drop-down cannot reliably show an item it does not hold. An id survives a reload. A remembered null id matches nothing, because comparing an id with null is false, which is right: null means "(Any)", and that is where Reset has put the selection.

Take a search with LastName "Baker", PostalCode "12345", a state whose StateId is 7, and the other inputs untouched. Under the present lines, lastName is "Baker", postalCode is "12345", stateId is 7 and the rest are null; after a reset those values exist nowhere. Under the new lines the query receives the same seven values in the same order, and after a reset the restore gives LastName "Baker" and PostalCode "12345" again, selects the entry with StateId 7, and leaves city and county on "(Any)".

As a second example, suppose the user then resets, searches with everything empty and accepts the prompt. IsEmpty is true, so the query runs with seven nulls as it does now, and the memory still holds "Baker", "12345" and 7. If the state list has been reloaded in the meantime without id 7, restoring brings back the two texts and leaves the state on "(Any)". That is a wider search than before, but the form shows it plainly, and the user decides whether to run it.

The new method returns a bool so that the form can react when there is nothing to put back, and in that case it leaves the current input untouched. I considered running the search straight away as part of restoring, but the point is often to adjust one value first, and the caller can call Search next if it wants both. Results in the grid are not touched by this method either, beyond whatever an overriding Reset might do.

Existing callers keep working: no public member changes its name or signature, and one public method is added. The user control still has to get a button or menu entry that calls it, which belongs with the form and not here. View models that override Search will only remember criteria if they go through this implementation; that still has to be checked for the posting one. If it does not, restoring there returns false and does nothing, which is harmless.

A test should pin down a few things. Before any search, restoring returns false and leaves typed text alone. After a search and a reset, all seven inputs come back, with selections taken from the current lists. A declined prompt and an accepted empty search both leave the earlier criteria in place, and a query that throws still leaves its criteria restorable. It is also worth asserting the argument order passed to GetCollection, since first name, last name, company, city, state, postal code and county now all come from one object.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using prironor.Enum;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Picklists;
@@ -35,6 +36,10 @@
         private string _firstName, _lastName;
         private string _companyName;
         private string _postalCode;
+        /// <summary>
+        /// The criteria of the last search that ran with any, or null before there is one.
+        /// </summary>
+        private SearchCriteria _previousCriteria;
         
         
         
@@ -120,6 +125,34 @@
             CompanyName = null;
             PostalCode = null;
         }
+        /// <summary>
+        /// Puts the criteria of the last search back into the form, without running the search.
+        /// Returns false, and leaves the form as it is, when there are none to put back.
+        /// </summary>
+        public bool RestorePreviousCriteria()
+        {
+            var previous = _previousCriteria;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Start from a reset form. A place that was "(Any)", or that has left its list since
+            // the search, then stays on "(Any)".
+            Reset();
+
+            // Places are matched by id, as the lists may have been loaded again since the search.
+            SelectedCity = CityList?.FirstOrDefault(x => x.CityId == previous.CityId) ?? SelectedCity;
+            SelectedState = StateList?.FirstOrDefault(x => x.StateId == previous.StateId) ?? SelectedState;
+            SelectedCounty = CountyList?.FirstOrDefault(x => x.CountyId == previous.CountyId) ?? SelectedCounty;
+
+            FirstName = previous.FirstName;
+            LastName = previous.LastName;
+            CompanyName = previous.CompanyName;
+            PostalCode = previous.PostalCode;
+
+            return true;
+        }
         public override void Search()
         {
             // The previous selection is cleared even if the user later declines a search with no
@@ -127,42 +160,22 @@
             SelectedRecords?.Clear();
             
             // A null selection and an id of -1 both give a null filter. For example, "(Any)" with
-            // CityId -1 leaves cityId null.
-            int? cityId = null;
-            if (SelectedCity != null)
-            {
-                if (SelectedCity.CityId != -1)
-                {
-                    cityId = SelectedCity.CityId;
-                }
-            }
-            int? stateId = null;
-            if (SelectedState != null)
-            {
-                if (SelectedState.StateId != -1)
-                {
-                    stateId = SelectedState.StateId;
-                }
-            }
-            int? countyId = null;
-            if (SelectedCounty != null)
-            {
-                if (SelectedCounty.CountyId != -1)
-                {
-                    countyId = SelectedCounty.CountyId;
-                }
-            }
-
-            // Ensure minimum search criteria
-            var firstName = string.IsNullOrEmpty(FirstName) ? null : FirstName;
+            // CityId -1 leaves the city filter null.
             // Empty text becomes null, so an empty box and a null one mean the same. A value made
             // only of spaces still counts as a criterion.
-            var lastName = string.IsNullOrEmpty(LastName) ? null : LastName;
-            var companyName = string.IsNullOrEmpty(CompanyName) ? null : CompanyName;
-            var postalCode = string.IsNullOrEmpty(PostalCode) ? null : PostalCode;
-
-            if (cityId == null && stateId == null && countyId == null && string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName) &&
-                                            string.IsNullOrEmpty(companyName) && string.IsNullOrEmpty(postalCode))
+            var criteria = new SearchCriteria
+            {
+                FirstName = string.IsNullOrEmpty(FirstName) ? null : FirstName,
+                LastName = string.IsNullOrEmpty(LastName) ? null : LastName,
+                CompanyName = string.IsNullOrEmpty(CompanyName) ? null : CompanyName,
+                PostalCode = string.IsNullOrEmpty(PostalCode) ? null : PostalCode,
+                CityId = SelectedCity?.CityId == -1 ? null : SelectedCity?.CityId,
+                StateId = SelectedState?.StateId == -1 ? null : SelectedState?.StateId,
+                CountyId = SelectedCounty?.CountyId == -1 ? null : SelectedCounty?.CountyId
+            };
+
+            // Ensure minimum search criteria
+            if (criteria.IsEmpty)
             {
                 // "member" is passed to the prompt. A false answer returns before the busy state
                 // is set.
@@ -170,6 +183,13 @@
                 {
                     return; 
                 } 
+            }
+
+            // Remembered before the query runs, so the criteria of a failed search can be restored
+            // too. A search without criteria leaves the earlier ones in place.
+            if (!criteria.IsEmpty)
+            {
+                _previousCriteria = criteria;
             }
 
             // Results are gathered into a list first and then added to the grid in one call.
@@ -189,8 +209,8 @@
                     case QuickSelectTypeEnum.MultiAttendeeSearch:
                         // Arguments go in this order: first name, last name, company, city id,
                         // state id, postal code, county id.
-                        foreach (var item in DataSvc.GetCollection<T>(firstName, lastName, companyName, cityId, stateId, 
-                            postalCode, countyId))
+                        foreach (var item in DataSvc.GetCollection<T>(criteria.FirstName, criteria.LastName, criteria.CompanyName,
+                            criteria.CityId, criteria.StateId, criteria.PostalCode, criteria.CountyId))
                         {
                             searchResults.Add(item);
                         }
@@ -251,5 +271,27 @@
 
             return new Shared.Results.Ok();
         }
+
+
+
+        //========================================================
+        // Private Types
+        //========================================================
+        /// <summary>
+        /// The filters of one search. A null value means no filter.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string CompanyName { get; set; }
+            public string PostalCode { get; set; }
+            public int? CityId { get; set; }
+            public int? StateId { get; set; }
+            public int? CountyId { get; set; }
+
+            public bool IsEmpty => CityId == null && StateId == null && CountyId == null && FirstName == null &&
+                                   LastName == null && CompanyName == null && PostalCode == null;
+        }
     }
 }
